When the update page reports that it can proceed, the window still asks "Do you want to close the update program? The update process will stop". That warning is wrong at this point, and answering No leaves the window open even though the page has already finished. A close approved by the page should happen without the question. Closes started by the user should still ask for confirmation.

Today a "canProceed" click with JMessage "yes" sets DialogResult to OK and calls Close. Close raises UpdateForm_FormClosing, which only returns early when isClosing is true. Nothing in the affected code sets isClosing, so every close reaches the MessageBackground with the "YesNo" buttons and the warning that the update process will stop. Only a "Yes" answer runs HideAllControls. Any other answer sets e.Cancel. The result is that a close the page has already approved gets a confirmation whose wording no longer fits, and the user can refuse it.

The flag for this already exists. Its field comment says that when it is true the close proceeds without a confirmation. I want the "yes" branch of canProceed to set isClosing before it touches DialogResult or calls Close. That way both closing paths skip the overlay: the direct Close call, and the modal loop ending because DialogResult is OK, which probably matters for callers that use ShowDialog. I prefer this over inventing a new message type or bypassing FormClosing with a separate dispose path, because FormClosing stays the single place that decides how the form goes away.

The early return has one gap. Right now `if (isClosing) return;` leaves the four WebView2 controls undisposed. On the confirmed path, HideAllControls releases capture and disposes them before the form closes. A page-approved close should do the same cleanup, so the isClosing branch calls HideAllControls and then returns. HideAllControls uses fixed dictionary keys, so calling it a second time only re-adds and re-disposes the same controls. Disposing the WebViews inside the buttons page's message handler is no new risk, because the existing Yes path already reaches HideAllControls synchronously from that same handler when canProceed is sent.

Four comments need updating. The isClosing field comment says FormClosing "returns at once". The FormClosing header lists canProceed among the close requests it handles, and the canProceed comment says the close still passes through the Yes/No confirmation. The isHandlingClick comment uses the canProceed confirmation as its example of a re-entrant click, and that example no longer happens, so I make it general. Nothing else changes. buttonClose still goes through thisClose, and ShowMessage's "exit" still calls Close with isClosing false, so both keep asking. JMessage "no" still only hides the tooltip.

Two examples. With today's code, a message with Type "button.click", Target "canProceed" and JMessage "yes" opens the "Verification Message" overlay, and answering anything but "Yes" cancels the close. With the new code, the same message closes the form with no overlay, the WebViews are disposed, and DialogResult is OK. A message with Target "buttonClose" behaves the same under both versions and shows the overlay. A test should pin down three things: canProceed "yes" closes the form without a MessageBackground and leaves the WebViews disposed, buttonClose still requires a Yes, and canProceed "no" leaves the form open.

@@ -44,8 +44,8 @@
         private bool isTooltipVisible;
         /// <summary>
         /// Set for the duration of HandleButtonClick. A button.click that arrives while it is set
-        /// is dropped, for example one delivered through the message loop of the close confirmation
-        /// opened by canProceed.
+        /// is dropped, for example one delivered through the message loop of a modal overlay that
+        /// is opened while a click is being handled.
         /// </summary>
         private bool isHandlingClick;
         /// <summary>
@@ -78,8 +78,8 @@
         private string getUser_id;
         private static string helpLanguage;
         /// <summary>
-        /// When true, UpdateForm_FormClosing returns at once, so the close proceeds without a
-        /// confirmation.
+        /// When true, UpdateForm_FormClosing skips the Yes/No overlay and only disposes the
+        /// WebViews, so the close proceeds without a confirmation. canProceed "yes" sets it.
         /// </summary>
         private bool isClosing;
         /// <summary>
@@ -677,10 +677,15 @@
         private void UpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Handles every close request, including those from thisClose, canProceed and
-            // ShowMessage's "exit". The overlay always uses the non-maximized geometry, even when
-            // the window is maximized.
+            // ShowMessage's "exit". A close already approved through isClosing (canProceed "yes")
+            // skips the question but still disposes the WebViews, as a Yes answer does. The overlay
+            // always uses the non-maximized geometry, even when the window is maximized.
             buttonFalse.Focus();
-            if (isClosing) return;
+            if (isClosing)
+            {
+                HideAllControls();
+                return;
+            }
             int MyPositionY = this.Location.Y + 1;
             int MyPositionX = this.Location.X;
             int MyWidth = this.Size.Width;
@@ -842,10 +847,13 @@
                 case "canProceed":
                     string value = message.JMessage ?? "Unknown";
                     Console.WriteLine("canProceed - Value: " + value);
-                    // Close still passes through the Yes/No confirmation. For a form shown with
-                    // ShowDialog, setting DialogResult to OK also ends the modal loop.
+                    // The page has confirmed that the update may proceed, so the close is marked
+                    // as approved and skips the Yes/No confirmation about stopping the update. For
+                    // a form shown with ShowDialog, setting DialogResult to OK also ends the modal
+                    // loop.
                     if (value == "yes")
                     {
+                        isClosing = true;
                         DialogResult = DialogResult.OK;
                         this.Close();
                         DialogResult = DialogResult.OK;
